File sizes can only be shown in decimal units today: sizes are always divided by 1000 and labelled KB, MB and GB. Many tools, and many users comparing against what their operating system reports, expect binary sizes (steps of 1024, labelled KiB, MiB, GiB). A 1 MiB file shows as "1 MB" only by coincidence, and a 1073741824-byte file reads "1.07 GB". Callers should be able to ask for binary units and get the same rounding and tidy output as now. Existing calls must keep producing exactly the decimal text they produce today.

GetFileSizeString is a ladder of hard-coded thresholds. Zero gives "0 KB", anything under 1000 bytes gives "1 KB", under 1000000 gives whole kilobytes, under 1000000000 gives megabytes rounded to one digit through MakeHumanReadable, under 1000000000000 gives gigabytes rounded to two digits, and anything larger returns the literal "> 1 TB". Powers of 1000 and the suffixes " KB", " MB", " GB" appear directly in the branches. That is why there is no way to get binary units. The base is not a parameter. It is spread across seven literals and three suffix strings.

I want a unit system that the caller chooses, with decimal as the behaviour of the existing single-argument call. A small public enum, FileSizeUnits with Decimal and Binary, says what the caller means better than a bare bool would. It also leaves room for later choices without another overload shape. The existing GetFileSizeString(long) stays, so every current call compiles and returns the same text. It simply forwards to the new two-argument form with FileSizeUnits.Decimal.

I considered copying the ladder into a second binary method. That would leave two copies of the rounding rules, and they would drift apart. The branches differ only by the step (1000 or 1024) and the suffix. So I write the ladder once in terms of a step value: step, step squared, step cubed, step to the fourth. The suffix comes from a small array indexed by tier. Two private arrays hold the suffixes. The decimal one is " KB", " MB", " GB", " TB". The binary one is " KiB", " MiB", " GiB", " TiB". The rounding stays exactly where it is now: Math.Round with its default half-to-even for the kilobyte tier, one digit for the mega tier and two for the giga tier, both through MakeHumanReadable.

I check that decimal output does not change. With step 1000, the thresholds become 1000, 1000000, 1000000000 and 1000000000000. These are the same numbers as the current literals, and the divisors are the same too. 2500 bytes still gives 2.5, which rounds half to even to "2 KB". 1500000 gives "1.5 MB" and 2000000000 gives "2 GB". The overflow text is built as "> 1" plus the tier-three suffix, which for decimal is "> 1 TB", character for character what is returned today for 1000000000000 bytes and up. The display-name and bucket methods are untouched.

Now binary examples. 1572864 bytes is 1.5 × 1048576, so binary gives "1.5 MiB". Decimal gives 1.572864, rounded away from zero to one digit, "1.6 MB". 2147483648 bytes is exactly 2 GiB. MakeHumanReadable turns 2.00 into 2, so binary gives "2 GiB", while decimal gives 2.147483648, rounded to "2.15 GB". 1024 bytes falls into the kilobyte tier under binary (1024 / 1024 = 1) and reads "1 KiB".

The band between the two systems is worth a thought. Sizes from 1000000 to 1048575 bytes are megabytes in decimal but still kibibytes in binary. 1000000 bytes gives 976.5625, which rounds to "977 KiB". That is correct: binary stays in the lower unit until it reaches a full 1024 of it.

I check overflow of the thresholds. The largest product is 1024 to the fourth power, 1099511627776, far inside long. The decimal product is 10^12, the same constant as today. Both are computed as long multiplications of a long step, so there is no int truncation. Casting filesize to Decimal before dividing by the long product keeps full precision, as the current code does.

Negative and tiny sizes behave as before in both systems. Zero reads as "0" plus the first suffix. Any nonzero value under one step, negative included, reads as "1" plus the first suffix. The comment on that branch names 1000 bytes, so I reword it to "one step (1000 or 1024 bytes)". The comments giving decimal examples (1500 and 2500 bytes, 1250000 bytes giving 1.3 MB) stay true, but only for decimal units, so I say that in them. The comment on the final branch must name both limits: 10^12 bytes for decimal and 2^40 for binary. The file's header comment currently says the formatter uses decimal units, 1000 not 1024. That becomes false, so it has to describe the new choice.

What about an enum value cast from an out-of-range int? I treat anything that is not Binary as decimal. That is the safe default and matches what the single-argument call does, so no exception path is added.

The example program prints the size string through the single-argument call and the tests pin decimal strings. Neither needs to change. New tests should pin a few binary cases: 1024 giving "1 KiB", 1572864 giving "1.5 MiB", 2147483648 giving "2 GiB", 1099511627776 giving "> 1 TiB", and 1099511627775 still giving a GiB value (1024 GiB once rounded). They should also pin that GetFileSizeString(x, FileSizeUnits.Decimal) equals GetFileSizeString(x) at each boundary.

One thing stays out of scope. The number is still formatted with outbytes.ToString(), so the decimal separator follows the current culture exactly as before. Changing that would alter existing output, and it is not part of this request.

@@ -2,15 +2,29 @@
  * Turns byte counts into size buckets and display text. AssignToFileGroup picks a FileSizeValue
  * bucket by inclusive upper bounds, and GetFileSizeDisplayName maps that bucket to a label, giving
  * VeryLarge its spaced text. GetFileSizeString separately formats a count with decimal units
- * (1000, not 1024) and uses MakeHumanReadable to round MB and GB values and drop zero fractions.
+ * (1000, KB/MB/GB) by default, or binary units (1024, KiB/MiB/GiB) when FileSizeUnits.Binary is
+ * passed, and uses MakeHumanReadable to round mega and giga values and drop zero fractions.
  */
 using System;
 
 namespace talvivia.utils
 {
+    /// <summary>
+    /// Unit system used by FileSizeHandler.GetFileSizeString
+    /// </summary>
+    public enum FileSizeUnits
+    {
+        /// <summary>Steps of 1000 bytes: KB, MB, GB, TB</summary>
+        Decimal,
+        /// <summary>Steps of 1024 bytes: KiB, MiB, GiB, TiB</summary>
+        Binary
+    }
+
     public class FileSizeHandler
     {
         public static readonly string VERY_LARGE = "Very Large";
+        private static readonly string[] DECIMAL_SUFFIXES = { " KB", " MB", " GB", " TB" };
+        private static readonly string[] BINARY_SUFFIXES = { " KiB", " MiB", " GiB", " TiB" };
 
         /// <summary>
         /// Assigns the given filesize to a FileSize FileSizeGroup
@@ -50,46 +64,61 @@
         }
         public static string GetFileSizeString(long filesize)
         {
+            return GetFileSizeString(filesize, FileSizeUnits.Decimal);
+        }
+        /// <summary>
+        /// Formats the given filesize with decimal (1000) or binary (1024) units
+        /// </summary>
+        /// <param name="filesize"></param>
+        /// <param name="units">any value other than Binary is treated as Decimal</param>
+        /// <returns></returns>
+        public static string GetFileSizeString(long filesize, FileSizeUnits units)
+        {
+            bool binary = units == FileSizeUnits.Binary;
+            long step = binary ? 1024L : 1000L;
+            string[] suffixes = binary ? BINARY_SUFFIXES : DECIMAL_SUFFIXES;
             string suffix = "";
             decimal outbytes;
             if (filesize == 0)
             {
-                suffix = " KB";
+                suffix = suffixes[0];
                 outbytes = 0;
             }
-            else if (filesize < 1000)
+            else if (filesize < step)
             {
-                // Any nonzero size under 1000 bytes, negative counts included, shows as 1 KB, so
-                // only an empty file reads 0 KB.
-                suffix = " KB";
+                // Any nonzero size under one step (1000 or 1024 bytes), negative counts included,
+                // shows as 1 KB or 1 KiB, so only an empty file reads 0.
+                suffix = suffixes[0];
                 outbytes = 1;
             }
-            else if (filesize < 1000000)
+            else if (filesize < step * step)
             {
-                suffix = " KB";
-                outbytes = (Decimal)filesize / 1000; // make kilobytes
-                // Math.Round on a decimal defaults to rounding half to even: 1500 bytes gives 1.5,
-                // which rounds to 2 KB, and 2500 gives 2.5, which also rounds to 2 KB.
+                suffix = suffixes[0];
+                outbytes = (Decimal)filesize / step; // make kilobytes or kibibytes
+                // Math.Round on a decimal defaults to rounding half to even: with decimal units
+                // 1500 bytes gives 1.5, which rounds to 2 KB, and 2500 gives 2.5, which also
+                // rounds to 2 KB.
                 outbytes = Math.Round(outbytes);
             }
-            else if (filesize < 1000000000)
+            else if (filesize < step * step * step)
             {
-                suffix = " MB";
-                outbytes = (Decimal)filesize / 1000000; // make megabytes
-                // Example: 1250000 bytes gives 1.25, which rounds away from zero to one digit,
-                // giving 1.3 MB.
+                suffix = suffixes[1];
+                outbytes = (Decimal)filesize / (step * step); // make megabytes or mebibytes
+                // Example with decimal units: 1250000 bytes gives 1.25, which rounds away from
+                // zero to one digit, giving 1.3 MB.
                 outbytes = MakeHumanReadable(outbytes, 1);
             }
-            else if (filesize < 1000000000000)
+            else if (filesize < step * step * step * step)
             {
-                suffix = " GB";
-                outbytes = (Decimal)filesize / 1000000000; // make gigabytes
+                suffix = suffixes[2];
+                outbytes = (Decimal)filesize / (step * step * step); // make gigabytes or gibibytes
                 outbytes = MakeHumanReadable(outbytes, 2);
             }
             else
             {
-                // Reached for 10^12 bytes or more.
-                return "> 1 TB";
+                // Reached for 10^12 bytes or more with decimal units, 2^40 bytes or more with
+                // binary units.
+                return "> 1" + suffixes[3];
             }
             return outbytes.ToString() + suffix;
         }
